Scheduled bulk messages can be saved with no weekday ticked. The save then stores an empty weekday list while still marking the message as scheduled. The senders match weekday tokens, so such a message probably never goes out, and nothing tells the user why. A scheduled save with no weekday selected should be refused. The reason should appear in the same schedule message area as the other date and time checks, and nothing should be stored or reported to listeners. Send-now messages are not affected. For every valid selection, the stored weekday string must stay exactly as it is today.

When scheduling is on, btnSave_Click runs three GetCompare checks on the date and time ranges. If the range ends today, it also checks the end time against the current time. After that it sets SendFlg to "1", copies the four range strings, sets Timeing to "1", and builds the weekday string. The weekday string comes from seven separate if blocks, one per picture box, each appending a token from "1|" to "7|". The trailing bar is then trimmed. The comment above that block already says the plain fact: with no day ticked the result is empty. Nothing acts on it. The record is inserted or updated, and EventMass is raised with a schedule that has a date range and a time window but no day on which it may fire.

The cause is simple. Every other schedule input has a check that writes a reason into lbTime and returns, but the weekday set has none. The weekday string is also built after SendFlg is already "1" and the range fields have been copied into msEntry. So even a new check at the end of that block would run after msEntry has been partly filled with scheduled values.

I want the weekday string computed before any schedule field is written. If it is empty, the save should follow the existing pattern: set lbTime.Text, make lbTime visible, and return. The message "未选择发送星期." matches the wording of "未选择日期范围." and "未选择时间范围.". The user then sees all schedule problems in one place, in the same form. A ShowWarnInfo popup would also work, but the popup is used for content, interval and recipient problems. The label is used for the schedule panels, and the weekday boxes sit in panelWeek next to them.

Counting ticked days needs the seven boxes in a fixed order. That same order also decides the tokens, and picEveday_Click writes all seven by hand with the same list spelled out again. If I leave three hand-written copies of the day list, a future edit to one of them can drift from the others. The new check would then disagree with the encoding. So I introduce one method that returns the boxes in token order: picMonday, picTueaday, picWensday, picThrsday, picFriday, picSatday, picSunday. The token for a box is its index plus one. I also add a small setter that applies chk_selected or chk_unselect with Tag 1 or 0, and a reader that tests Tag.ToString() == "1". These are exactly the test and the assignments the file already uses.

With those helpers, the encoding becomes a loop. For each box read as checked, it appends (i + 1) followed by "|". The result is trimmed as before and checked for emptiness before SendFlg is set to "1". The range and Timeing assignments follow the check, and TimeWeek is set with them. The surrounding region and its comment move with the code. The comment drops the sentence about the empty result and says instead that such a schedule is refused like the range checks.

picEveday_Click keeps its toggle rule. If its Tag reads "0", it and all seven days become selected with Tag 1. Anything else clears them to Tag 0. Now it decides the new state once and applies it to itself and then to each box from the table, in the same order as before. picSunday_Click uses the same setter with the same "0" test, so its Tag and image behave as now. I keep the comment there about Tag possibly being a designer string, because the "0" comparison still goes through ToString(). The summary on picEveday_Click stays true: it still only copies its own state outward.

Here is one example. Monday, Wednesday and Sunday are ticked, and the ranges are valid. Today the if blocks give "1|3|7|", which trims to "1|3|7", and the record is saved with SendFlg "1" and TimeWeek "1|3|7". With the loop, indexes 0, 2 and 6 are checked and give the same "1|3|7|" and "1|3|7". The save proceeds exactly as before. The stored format the senders read does not change.

Here is a second example: valid ranges and no weekday ticked. Today ttw stays "", TimeWeek is stored as "", and the row is inserted or updated with SendFlg "1" and Timeing "1". With the change, ttw is "" and lbTime shows "未选择发送星期.". The method returns before SendFlg becomes "1", before any range field is copied, before SqliteBll is called, and before EventMass is raised.

A range error still wins over the weekday error, because the weekday check runs after the three or four GetCompare checks. The user fixes the dates first, then sees the weekday message on the next save. This matches how the existing checks report one problem at a time.

On the early return, msEntry.SendFlg has already been set to "0" at the top of the else branch. The other schedule failures behave the same way, and since nothing is written to the database, the in-memory value does not matter until the next attempt overwrites it.

The send-now path is untouched. When picTimeFlg's Tag is not "1", the else branch only clears Timeing. The weekday boxes are never read, so a send-now message with no day ticked saves as today.

The four range ValueChanged handlers hide lbTime once both ranges are in order. They will therefore also hide the weekday message when a date or time is changed and both ranges stay in order. Ticking a day does not hide it. The label simply remains until the next save attempt, which either passes and saves or shows the next reason. That seems acceptable and needs no change to those handlers. The other weekday click handlers probably live with the constructor and likely keep toggling the Tag the same way, so the reader helper sees their state.

A test should pin down a few things. Scheduled with all seven boxes at Tag 0: nothing is stored, EventMass is not raised, and lbTime is visible with "未选择发送星期.". Scheduled with Monday, Wednesday and Sunday: the stored TimeWeek is exactly "1|3|7". Every day ticked through picEveday: TimeWeek is "1|2|3|4|5|6|7". Send-now with no days ticked: the save still goes through. Finally, one case with an invalid date range and no days, to confirm the range message still comes first.

@@ -27,16 +27,7 @@
         {
             // Tag is compared through ToString() because the designer may hold it as a string
             // while the click handlers store an int; "0" and 0 both read as "0".
-            if (picSunday.Tag.ToString() == "0")
-            {
-                picSunday.Image = Properties.Resources.chk_selected;
-                picSunday.Tag = 1;
-            }
-            else
-            {
-                picSunday.Image = Properties.Resources.chk_unselect;
-                picSunday.Tag = 0;
-            }
+            SetChecked(picSunday, picSunday.Tag.ToString() == "0");
         }
 
         /// <summary>
@@ -45,57 +36,11 @@
         /// </summary>
         private void picEveday_Click(object sender, EventArgs e)
         {
-            if (picEveday.Tag.ToString() == "0")
-            {
-                picEveday.Image = Properties.Resources.chk_selected;
-                picEveday.Tag = 1;
-
-                picMonday.Image = Properties.Resources.chk_selected;
-                picMonday.Tag = 1;
-
-                picTueaday.Image = Properties.Resources.chk_selected;
-                picTueaday.Tag = 1;
-
-                picWensday.Image = Properties.Resources.chk_selected;
-                picWensday.Tag = 1;
-
-                picThrsday.Image = Properties.Resources.chk_selected;
-                picThrsday.Tag = 1;
-
-                picFriday.Image = Properties.Resources.chk_selected;
-                picFriday.Tag = 1;
-
-                picSatday.Image = Properties.Resources.chk_selected;
-                picSatday.Tag = 1;
-
-                picSunday.Image = Properties.Resources.chk_selected;
-                picSunday.Tag = 1;
-            }
-            else
-            {
-                picEveday.Image = Properties.Resources.chk_unselect;
-                picEveday.Tag = 0;
-
-                picMonday.Image = Properties.Resources.chk_unselect;
-                picMonday.Tag = 0;
-
-                picTueaday.Image = Properties.Resources.chk_unselect;
-                picTueaday.Tag = 0;
-
-                picWensday.Image = Properties.Resources.chk_unselect;
-                picWensday.Tag = 0;
-
-                picThrsday.Image = Properties.Resources.chk_unselect;
-                picThrsday.Tag = 0;
-
-                picFriday.Image = Properties.Resources.chk_unselect;
-                picFriday.Tag = 0;
-
-                picSatday.Image = Properties.Resources.chk_unselect;
-                picSatday.Tag = 0;
-
-                picSunday.Image = Properties.Resources.chk_unselect;
-                picSunday.Tag = 0;
+            bool select = picEveday.Tag.ToString() == "0";
+            SetChecked(picEveday, select);
+            foreach (PictureBox day in GetWeekDayBoxes())
+            {
+                SetChecked(day, select);
             }
         }
 
@@ -142,6 +87,32 @@
                 panelTime.Visible = false;
                 panelWeek.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// The weekday boxes in token order: index 0 is Monday (token 1) through index 6, Sunday
+        /// (token 7). Both the "every day" box and the saved weekday string use this order.
+        /// </summary>
+        private PictureBox[] GetWeekDayBoxes()
+        {
+            return new PictureBox[] { picMonday, picTueaday, picWensday, picThrsday, picFriday, picSatday, picSunday };
+        }
+
+        /// <summary>
+        /// Shows a checkbox-style picture box as ticked or not and stores 1 or 0 in its Tag.
+        /// </summary>
+        private static void SetChecked(PictureBox box, bool isChecked)
+        {
+            box.Image = isChecked ? Properties.Resources.chk_selected : Properties.Resources.chk_unselect;
+            box.Tag = isChecked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A box counts as ticked when its Tag reads "1", whether it holds a string or an int.
+        /// </summary>
+        private static bool IsChecked(PictureBox box)
+        {
+            return box.Tag.ToString() == "1";
         }
 
         private void dtpDate_ValueChanged(object sender, EventArgs e)
@@ -274,52 +245,40 @@
                             return;
                         }
                     }
+                    #region
+
+                    // Days are encoded as Monday 1 through Sunday 7, the weekday tokens of
+                    // ConstantUtil that the senders match; each token is the box's position in
+                    // GetWeekDayBoxes plus one. For example, Monday, Wednesday and Sunday give
+                    // "1|3|7" after the trailing bar is trimmed. A schedule with no day ticked
+                    // would never match a day, so it stops the save like the range checks above,
+                    // before any schedule field is written to msEntry.
+                    string ttw = "";
+                    PictureBox[] weekDays = GetWeekDayBoxes();
+                    for (int i = 0; i < weekDays.Length; i++)
+                    {
+                        if (IsChecked(weekDays[i]))
+                        {
+                            ttw += (i + 1) + "|";
+                        }
+                    }
+                    ttw = ttw.TrimEnd('|');
+                    if (string.IsNullOrEmpty(ttw))
+                    {
+                        lbTime.Text = "未选择发送星期.";
+                        lbTime.Visible = true;
+                        return;
+                    }
+
+                    #endregion
+
                     msEntry.SendFlg = "1";
                     msEntry.DateStart = dtDateStart.Text;
                     msEntry.DateEnd = dtDateEnd.Text;
                     msEntry.TimeStart = dtTimeStart.Text;
                     msEntry.TimeEnd = dtTimeEnd.Text;
                     msEntry.Timeing = "1";
-
-                    #region
-
-                    // Days are encoded as Monday 1 through Sunday 7, the weekday tokens of
-                    // ConstantUtil that the senders match. For example, Monday, Wednesday and
-                    // Sunday give "1|3|7" after the trailing bar is trimmed. With no day ticked the
-                    // result is empty.
-                    string ttw = "";
-                    if (picMonday.Tag.ToString() == "1")
-                    {
-                        ttw += "1|";
-                    }
-                    if (picTueaday.Tag.ToString() == "1")
-                    {
-                        ttw += "2|";
-                    }
-                    if (picWensday.Tag.ToString() == "1")
-                    {
-                        ttw += "3|";
-                    }
-                    if (picThrsday.Tag.ToString() == "1")
-                    {
-                        ttw += "4|";
-                    }
-                    if (picFriday.Tag.ToString() == "1")
-                    {
-                        ttw += "5|";
-                    }
-                    if (picSatday.Tag.ToString() == "1")
-                    {
-                        ttw += "6|";
-                    }
-                    if (picSunday.Tag.ToString() == "1")
-                    {
-                        ttw += "7|";
-                    }
-                    ttw = ttw.TrimEnd('|');
                     msEntry.TimeWeek = ttw;
-
-                    #endregion
                 }
                 else
                 {
